In the team lobby, the start button is simply greyed out when the game cannot begin, and nothing says why. The host has to guess which team still lacks a player with a hero, and a client cannot tell that only the host can start. Starting also disconnects connected players who have not picked a hero, with no warning beforehand. The lobby should show a short line saying what it is waiting for, or how many players would be removed by starting now. Team wording should be adjustable, and scenes without this line must behave as before.

The lobby already knows everything a host needs to hear, but keeps it to itself. DoWaitAndSetStartButton counts the players with a selected hero on team 0 and on team 1, combines those counts with Network.isServer, and reduces the result to one boolean on gameStartButton. Three different situations, namely not being the host, one team lacking a ready player and both teams lacking one, all end up as the same grey button.

The second gap sits in DisconnecOtherPlayer. When the button is enabled, some connected players may still have no hero, because the condition only asks for one ready player per team. Those players are collected and their connections closed as part of starting. That rule is deliberate and I leave it alone, but the host should learn about it before pressing the button.

So I want one line of text that is recalculated whenever the button is. The natural spot is right after the interactable assignment in the coroutine, where both team counts are already at hand and taken from the dictionary one frame after the refresh. Writing it there means the line and the button come from the same two numbers and cannot contradict each other about which team is short.

The alternative the code suggests is Update, where the connected player count is rewritten every frame. That would keep the text current too, but it would repeat the team counts and the connection scan each frame for something that matters only when the lobby changes. It could also run a frame ahead of the button and briefly disagree with it. Following the button is cheaper and easier to reason about.

For the removal warning, I don't want to count dictionary entries without a hero. The closing code matches each such entry against Network.connections by string, and only matched ones are closed. The host's own entry probably has no matching connection, so a plain count could announce a removal that never happens. I therefore move the scan into GetConnectionsWithoutHero and let both the warning and DisconnecOtherPlayer use it. The closing still happens in a second pass, after the scan is finished, with the same notification argument.

Take a host with two ready players on team 0 and none on team 1. Today the condition is true for the server and for team 0 and false for team 1, so the button is disabled and nothing more is said. With the new text the button is still disabled, and the line reads "Team 2 needs a player with a hero." If both counts are 0, it reads "Each team needs a player with a hero." instead.

Now take a host with one ready player on each team and one further connected client without a hero. The button is enabled today, and pressing it closes that client's connection without a hint. Afterwards the button is enabled just the same, but the line says "1 player has no hero and will be removed at the start." With two such clients the wording switches to the plural, and with none it becomes "Ready to start."

A client needs separate treatment, since its button is never enabled whatever the teams look like. Telling it that a team is short would suggest that fixing this unlocks its own button, so it gets "Waiting for the host to start the game." I only show that while Network.connections has an entry. Once the link is gone there is no host to wait for, and an empty line is more honest.

That leads to the disconnect handler, which hides some views and shows a message but does not refresh the button. Without further care the waiting text would stay in the lobby behind the message, so I clear it there. A refresh coroutine could already be pending at that moment and write once more a frame later; the check on Network.connections should cover that case, assuming the list is empty by then, which is probably so and worth confirming. The inactive branch of SetStartButton clears the line as well, so no stale sentence waits there next to a disabled button.

The text component has to be optional. UIManager holds this view in a public field, and the scene description lists its teamPlayerItem with the component it must carry, so existing scenes are set up without the new field. SetStartStatus does nothing when the component is unassigned, which leaves such lobbies looking as they do now. The name of teamPlayerItem and the public methods are untouched. To actually see the line, someone has to assign a Text to startStatus in the scene.

The team names need a little thought. In the code the teams are 0 and 1, which reads oddly to players, and I don't know what headings a given scene uses for them. I make the two names public strings with "Team 1" and "Team 2" as defaults, so a scene with coloured or named sides can match its own wording. They affect only this sentence and play no part in how teams are assigned or counted. The comment on the inactive branch and the one at the top of the class need to mention the status, and the comment inside the scan should speak of listing players, as that method no longer closes anything itself.

A test should pin the sentence for each combination: client with a connection, client without one, server with counts 0 and 0, 0 and 1, 1 and 0, and 1 and 1 with zero, one and two heroless connections. It should check that the button's state in each case matches what the present condition gives. The most valuable check is that the announced number equals the number of connections closed on starting, including when the host's own entry has no hero. One last case leaves startStatus unassigned and runs a refresh and a disconnect, expecting no exception.

@@ -5,7 +5,8 @@
  * button from MultiPlayerGameManager.Instance.networkConnectedPlayers, which is the only player
  * state the view reads. Starting a game first drops players who have not picked a hero, then waits
  * three frames and calls StartLocalGame. When the onGameStart event arrives, the entry fee is
- * charged.
+ * charged. Each time the start button is set, the optional start status line is set with it: it says
+ * what the lobby is waiting for, or how many connected players starting now would drop.
  */
 using System.Linq;
 using Bomberman.UI;
@@ -25,6 +26,16 @@
     public Transform playerItemParentForTeam0,playerItemParentForTeam1;
     public Text connectedPlayers;
     public Button gameStartButton;
+    /// <summary>
+    /// Optional. Says why the game cannot start yet, or how many players would be removed by
+    /// starting now. Nothing is shown when it is not assigned.
+    /// </summary>
+    public Text startStatus;
+    /// <summary>
+    /// Names used in the start status for teamID 0 and teamID 1, so a scene can match its own team
+    /// headings.
+    /// </summary>
+    public string team0Name = "Team 1", team1Name = "Team 2";
 
     void Start()
     {
@@ -94,11 +105,14 @@
     void SetStartButton()
     {
         // A coroutine cannot run on an inactive GameObject, so an inactive view just disables the
-        // button.
+        // button and clears the status.
         if (gameObject.activeSelf)
             StartCoroutine(DoWaitAndSetStartButton());
         else
+        {
             gameStartButton.interactable = false;
+            SetStartStatus(string.Empty);
+        }
     }
 
     IEnumerator DoWaitAndSetStartButton()
@@ -111,6 +125,34 @@
         // selected a hero. For example, 2 ready on team 0 and none on team 1 leaves the button
         // disabled.
         gameStartButton.interactable = (Network.isServer && team0Player > 0 && team1Player > 0);
+        // The status uses the same counts as the button, so the two always agree.
+        SetStartStatus(GetStartStatus(team0Player, team1Player));
+    }
+
+    string GetStartStatus(int team0Player, int team1Player)
+    {
+        // A client can never start the game, so it is not told about the teams. Without any
+        // connection there is no host to wait for either.
+        if (!Network.isServer)
+            return Network.connections.Length > 0 ? "Waiting for the host to start the game." : string.Empty;
+
+        if (team0Player == 0 && team1Player == 0)
+            return "Each team needs a player with a hero.";
+        if (team0Player == 0 || team1Player == 0)
+            return (team0Player == 0 ? team0Name : team1Name) + " needs a player with a hero.";
+
+        // The game can start. Warn about exactly those players whose connections would be closed.
+        var leavingPlayers = GetConnectionsWithoutHero().Count;
+        if (leavingPlayers == 0)
+            return "Ready to start.";
+        return leavingPlayers + (leavingPlayers == 1 ? " player has" : " players have") + " no hero and will be removed at the start.";
+    }
+
+    void SetStartStatus(string status)
+    {
+        // The text is optional, so scenes without it keep working.
+        if (startStatus != null)
+            startStatus.text = status;
     }
 
     void SetConnectedPlayers()
@@ -147,6 +189,9 @@
     {
         GUIManager.Instance.topBarView.HideView();
         Bomberman.UI.UIManager.Instance.confirmationView.HideView();
+        // The button is not refreshed here, so the status is cleared by hand; otherwise the lobby
+        // would still claim to wait for the host.
+        SetStartStatus(string.Empty);
         // Both message callbacks lead to OnLeaveGameClick, so dismissing the message in either way
         // resets the lobby.
         Bomberman.UI.UIManager.Instance.messageView.ShowViewWithAction("Disconnected from server.", OnLeaveGameClick, OnLeaveGameClick);
@@ -184,10 +229,21 @@
 
     void DisconnecOtherPlayer()
     {
+        var players = GetConnectionsWithoutHero();
+
+        // Closing happens in a second pass, after the scan over Network.connections is complete,
+        // and it notifies each disconnected player.
+        for (int i = 0; i < players.Count; i++)
+            Network.CloseConnection(players[i], true);
+    }
+
+    // Lists the connections that starting the game closes. The start status counts the same list.
+    System.Collections.Generic.List<NetworkPlayer> GetConnectionsWithoutHero()
+    {
         var players = new System.Collections.Generic.List<NetworkPlayer>();
         foreach (var bMan in MultiPlayerGameManager.Instance.networkConnectedPlayers)
         {
-            // Only players without a selected hero are removed. Each one is matched by comparing
+            // Only players without a selected hero are listed. Each one is matched by comparing
             // the dictionary key with the NetworkPlayer's string form.
             if (!bMan.Value.isHeroSelected)
             {
@@ -197,10 +253,7 @@
             
         }
 
-        // Closing happens in a second pass, after the scan over Network.connections is complete,
-        // and it notifies each disconnected player.
-        for (int i = 0; i < players.Count; i++)
-            Network.CloseConnection(players[i], true);
+        return players;
      
     }
 
